The lookup and conversion helpers for AMD motherboard groups are harder to read than the questions they answer. They set a placeholder result, overwrite it somewhere further down and return it at the end. Membership of the group enum is worked out by a hand-written scan, and the platform series conversion spells out the same assignment ten times. Please make these methods state their answers directly, so that adding a board or a series is easy to review. Behaviour must stay exactly as it is: same signatures, same results for every input, and same handling of failures.

The methods in this class nearly all follow one pattern. A local is declared with a default, guards return that local, a later statement overwrites it, and the last line returns it. To learn what a guard returns, I have to go back to the top and check that nothing has touched the variable in between. For methods that answer a yes or no question or map one value to another, that is a lot of bookkeeping, and it hides how little each one decides.

IsSupported is the clearest case. It declares isSupported as false and motherboardGroupIdentification as MGID_Unknown, rejects zero, casts the number to the enum, then walks Enum.GetValues and compares each member until one matches. That loop is a hand-written version of Enum.IsDefined. The standard call says in one expression what the loop takes nine lines to say, so I want the method to be a zero check followed by that call.

The argument I pass to Enum.IsDefined matters. It accepts either a value of the enum type or a raw integer, but a raw integer must match the enum's underlying type or the call throws an ArgumentException. I do not want to rely on AmdMotherboardGroupIdentification being backed by exactly UInt64, so I keep the cast to the enum and pass the result. It also keeps the comparison on the same converted value the loop uses today, so if the enum turns out to be narrower than 64 bits, any truncation in the cast happens just as it does now.

The zero check has to stay in front. MGID_Unknown is probably the zero member, and if so Enum.IsDefined alone would answer true for 0. With the present lines, 0 returns false before the cast is reached; with the new lines, 0 also returns false at the first guard. For a number equal to MGID_4308090B, the present loop finds the equal member, sets the flag and breaks, giving true; the new call finds the same defined member and gives true. The summary above the method describes a scan that stops at the first match, so that sentence has to be reworded.

IsSystemComputer needs no thought beyond returning the comparison itself. It compares against a single member and copies the outcome into a flag. The fan regulators use it directly as a condition, and a plain boolean expression serves them equally well. The UInt64 overload of To has the same shape: an unsupported number gives MGID_Unknown and a supported one gives the cast value, so both can be returned where they are decided.

The int overload of To is the longest example of the idiom. Each of the ten cases matches the integer value of a series and then assigns that very series, so every name appears twice and a slip in one pair would be easy to miss. Stacking the ten labels over one return that casts the input says the same thing once. When the input equals (int)AmdMotherboardPlatformSeries.X399, the present code assigns X399 and falls out to the return; the new code returns the input cast to the enum, which is X399. An integer outside the ten gives Unknown both ways, now through an explicit default.

I considered Enum.IsDefined there as well, for symmetry with IsSupported, and decided against it. The method promises to accept only the ten listed series. If the enum has, or later gains, a member that is not in the list, IsDefined would start letting it through, and callers such as the warning range code would receive a series they get as Unknown today. The explicit list is a deliberate contract, so I keep it and drop only the repetition.

In GetDescription the awkwardness is smaller but of the same kind. The basic description is declared at the top of the method as null, well away from the ToDescription call that fills it, and its name repeats its whole type name on every line that reads it. It is only used inside the try block, so it can be declared right before the call. An out argument needs no initial value, so the null placeholder goes. A shorter local name makes the copying of counts readable.

The two early returns after ToDescription, one for a null result and one for group number 0, lead to the same outcome, so they become one condition. The order inside it matters: the null test comes first and short-circuits, so GroupNumber is never read from a null reference. In either case the caller still receives a description in which GroupNumber is already set and the later values are not, as happens now.

The switch that picks a code name and socket compares the raw PlatformNumber with casts of X300 and X399. Since To already converts a platform number to its series, I can switch on its result and drop the casts from the labels. X300 and X399 are both among the ten values To accepts, so each reaches the same branch; any other number arrives either as its own series or as Unknown and matches neither label. Other code in the program already passes a PlatformNumber to this overload, so the type is right for it.

Copy is the last one. It holds a bRet flag that is false at every guard, a null placeholder for the cast destination, and three separate guards. The as operator yields null both for a null destination and for one of another type, so casting first makes the separate destination check redundant. What remains is one guard for a null source or an unusable destination, returning false, and then the copying.

I leave the try and catch in Copy where they are, because whether they are needed depends on the property setters, and this work is about expression, not error policy. The success path returns true right after the last assignment and the catch returns false. With a null source, the present code returns bRet, which is false, and nothing is written; the new guard returns false before any assignment. A destination that is only a basic description also still gives false, and the ref parameter is never reassigned.

I avoid newer language features such as pattern matching with a declared variable or inline out declarations. They would be slightly shorter, but nothing in these lines tells me which language version the project builds with, and the older forms are clear enough. The signatures do not move, so the callers compile as they are.

Tests should pin the edges, since no result is meant to differ. For IsSupported: zero, a defined member and an undefined number. For To: each of the ten series, an integer outside them, and an unsupported group number giving MGID_Unknown. For GetDescription: an X300 board and an X399 board with their code name and socket, plus one of another series that keeps the defaults for both. For Copy: a null source, a null destination, a destination of the base type and a successful copy of all eight values.

@@ -22,33 +22,21 @@
 	public static class AmdMotherboardGroupParser
 	{
 		/// <summary>
-		/// Zero is rejected outright; otherwise the number, cast to the enum, is compared with
-		/// every defined member and the scan stops at the first equal one.
+		/// Zero is rejected outright; otherwise the number, cast to the enum, is supported only
+		/// when it equals a defined member.
 		/// </summary>
 		public static bool IsSupported(UInt64 targetGroupNumber)
 		{
-			var isSupported = false;
-
-			var motherboardGroupIdentification = AmdMotherboardGroupIdentification.MGID_Unknown;
-
 			if (targetGroupNumber == 0)
 			{
-				return isSupported;
+				return false;
 			}
 
-			motherboardGroupIdentification = (AmdMotherboardGroupIdentification)targetGroupNumber;
-
-			foreach (AmdMotherboardGroupIdentification identification in Enum.GetValues(typeof(AmdMotherboardGroupIdentification)))
-			{
-				if (motherboardGroupIdentification == identification)
-				{
-					isSupported = true;
-
-					break;
-				}
-			}
-
-			return isSupported;
+			// Cast first: Enum.IsDefined throws for a raw integer that is not of the enum's
+			// underlying type.
+			return Enum.IsDefined(
+				typeof(AmdMotherboardGroupIdentification),
+				(AmdMotherboardGroupIdentification)targetGroupNumber);
 		}
 
 		/// <summary>
@@ -56,14 +44,7 @@
 		/// </summary>
 		public static bool IsSystemComputer(AmdMotherboardGroupIdentification targetGroupNumber)
 		{
-			var isSupported = false;
-
-			if (targetGroupNumber == AmdMotherboardGroupIdentification.MGID_4308090B)
-			{
-				isSupported = true;
-			}
-
-			return isSupported;
+			return targetGroupNumber == AmdMotherboardGroupIdentification.MGID_4308090B;
 		}
 
 		/// <summary>
@@ -72,16 +53,12 @@
 		/// </summary>
 		public static AmdMotherboardGroupIdentification To(UInt64 targetGroupNumber)
 		{
-			var groupIdentification = AmdMotherboardGroupIdentification.MGID_Unknown;
-
-			if (!AmdMotherboardGroupParser.IsSupported(targetGroupNumber))
+			if (!IsSupported(targetGroupNumber))
 			{
-				return groupIdentification;
+				return AmdMotherboardGroupIdentification.MGID_Unknown;
 			}
 
-			groupIdentification = (AmdMotherboardGroupIdentification)targetGroupNumber;
-
-			return groupIdentification;
+			return (AmdMotherboardGroupIdentification)targetGroupNumber;
 		}
 
 		/// <summary>
@@ -89,43 +66,22 @@
 		/// </summary>
 		public static AmdMotherboardPlatformSeries To(int targetPlatformNumber)
 		{
-			var platformSeries = AmdMotherboardPlatformSeries.Unknown;
-
 			switch (targetPlatformNumber)
 			{
 				case (int)AmdMotherboardPlatformSeries.X300:
-					platformSeries = AmdMotherboardPlatformSeries.X300;
-					break;
 				case (int)AmdMotherboardPlatformSeries.X399:
-					platformSeries = AmdMotherboardPlatformSeries.X399;
-					break;
 				case (int)AmdMotherboardPlatformSeries.X400:
-					platformSeries = AmdMotherboardPlatformSeries.X400;
-					break;
 				case (int)AmdMotherboardPlatformSeries.X500:
-					platformSeries = AmdMotherboardPlatformSeries.X500;
-					break;
 				case (int)AmdMotherboardPlatformSeries.X599:
-					platformSeries = AmdMotherboardPlatformSeries.X599;
-					break;
 				case (int)AmdMotherboardPlatformSeries.B550:
-					platformSeries = AmdMotherboardPlatformSeries.B550;
-					break;
 				case (int)AmdMotherboardPlatformSeries.A520:
-					platformSeries = AmdMotherboardPlatformSeries.A520;
-					break;
 				case (int)AmdMotherboardPlatformSeries.X500s:
-					platformSeries = AmdMotherboardPlatformSeries.X500s;
-					break;
 				case (int)AmdMotherboardPlatformSeries.X600:
-					platformSeries = AmdMotherboardPlatformSeries.X600;
-					break;
 				case (int)AmdMotherboardPlatformSeries.X800:
-					platformSeries = AmdMotherboardPlatformSeries.X800;
-					break;
+					return (AmdMotherboardPlatformSeries)targetPlatformNumber;
+				default:
+					return AmdMotherboardPlatformSeries.Unknown;
 			}
-
-			return platformSeries;
 		}
 
 		/// <summary>
@@ -145,8 +101,6 @@
 		/// </summary>
 		public static void GetDescription(UInt64 targetGroupNumber, out AmdMotherboardGroupIdentificationDescription pNewDescription)
 		{
-			MotherboardGroupIdentificationBasicDescription motherboardGroupIdentificationBasicDescription = null;
-
 			pNewDescription = null;
 
 			try
@@ -163,40 +117,35 @@
 				pNewDescription.GroupNumber = targetGroupNumber;
 
 				// Step1. Determine Platform Series
-				MotherboardGroupBasicParser.ToDescription(
-					targetGroupNumber,
-					out motherboardGroupIdentificationBasicDescription);
+				MotherboardGroupIdentificationBasicDescription basicDescription;
 
-				if (motherboardGroupIdentificationBasicDescription == null)
-				{
-					return;
-				}
+				MotherboardGroupBasicParser.ToDescription(targetGroupNumber, out basicDescription);
 
-				if (motherboardGroupIdentificationBasicDescription.GroupNumber == 0)
+				if (basicDescription == null || basicDescription.GroupNumber == 0)
 				{
 					return;
 				}
 
 				// Step2. Parsing table information and get each value
-				pNewDescription.PlatformNumber = motherboardGroupIdentificationBasicDescription.PlatformNumber;
+				pNewDescription.PlatformNumber = basicDescription.PlatformNumber;
 
-				switch (motherboardGroupIdentificationBasicDescription.PlatformNumber)
+				switch (To(basicDescription.PlatformNumber))
 				{
-					case (int)AmdMotherboardPlatformSeries.X300:
+					case AmdMotherboardPlatformSeries.X300:
 						pNewDescription.CodeName = AmdCodeNames.Vermer_Threadripper;
 						pNewDescription.SocketType = AmdSocketTypes.Socket_TRX4;
 						break;
-					case (int)AmdMotherboardPlatformSeries.X399:
+					case AmdMotherboardPlatformSeries.X399:
 						pNewDescription.CodeName = AmdCodeNames.Vermer_Threadripper2;
 						pNewDescription.SocketType = AmdSocketTypes.Socket_sTRX4;
 						break;
 				}
 
-				pNewDescription.SpecialCaseNumber = motherboardGroupIdentificationBasicDescription.SpecialCaseNumber;
+				pNewDescription.SpecialCaseNumber = basicDescription.SpecialCaseNumber;
 
-				pNewDescription.FanControlCount = motherboardGroupIdentificationBasicDescription.FanControlCount;
-				pNewDescription.TemperatureInputCount = motherboardGroupIdentificationBasicDescription.TemperatureInputCount;
-				pNewDescription.VoltageInputCount = motherboardGroupIdentificationBasicDescription.VoltageInputCount;
+				pNewDescription.FanControlCount = basicDescription.FanControlCount;
+				pNewDescription.TemperatureInputCount = basicDescription.TemperatureInputCount;
+				pNewDescription.VoltageInputCount = basicDescription.VoltageInputCount;
 			}
 			catch { }
 		}
@@ -209,25 +158,12 @@
 		/// </summary>
 		public static bool Copy(AmdMotherboardGroupIdentificationDescription sourceData, ref MotherboardGroupIdentificationBasicDescription destinationData)
 		{
-			var bRet = false;
+			// Null for a null destination as well as for one of another type.
+			var castingDestinationData = destinationData as AmdMotherboardGroupIdentificationDescription;
 
-			AmdMotherboardGroupIdentificationDescription castingDestinationData = null;
-
-			if (sourceData == null)
+			if (sourceData == null || castingDestinationData == null)
 			{
-				return bRet;
-			}
-
-			if (destinationData == null)
-			{
-				return bRet;
-			}
-
-			castingDestinationData = (destinationData as AmdMotherboardGroupIdentificationDescription);
-
-			if (castingDestinationData == null)
-			{
-				return bRet;
+				return false;
 			}
 
 			try
@@ -241,14 +177,12 @@
 				castingDestinationData.TemperatureInputCount = sourceData.TemperatureInputCount;
 				castingDestinationData.VoltageInputCount = sourceData.VoltageInputCount;
 
-				bRet = true;
+				return true;
 			}
 			catch
 			{
-				bRet = false;
+				return false;
 			}
-
-			return bRet;
 		}
 	}
 }
